The loading code in PageViewModel is harder to follow than it should be. Refreshing only passes the call on to a second method that does the work. The overridable load step sits away from the code that runs it, and its comment says only IsLoading is handled around it, though failures are too. Make the load path short, together and correctly described, with no change for pages or bindings.

There are two ways into a load today. EnsureLoadedAsync stores the result of RunLoadAsync in _firstLoad, and the Refresh command method is a single expression that returns RunLoadAsync(). So Refresh adds nothing of its own: it takes no argument, checks nothing and changes nothing. It exists only to carry the RelayCommand attribute and give the generated command its name. Meanwhile LoadAsync, the step that pages override, sits up among the title and design-data members, and its comment speaks of "the wrapper" without saying which method that is. It also says the wrapper only tracks IsLoading, while the wrapper awaits LoadAsync inside a try so that a failing load is dealt with there too.

I fold the two methods into one and keep the name Refresh. The other direction, putting the attribute on RunLoadAsync and dropping Refresh, looks equal but is not: the toolkit derives the command name from the method, so RefreshCommand would become RunLoadCommand, and any view bound to the old name would quietly lose its button. RunLoadAsync is private, so no page can depend on it. Refresh is private as well, which means a page that has a Refresh method of its own is as unaffected as before.

EnsureLoadedAsync should call the method Refresh() directly and not go through the generated command. Executing the command would make it report itself as running during the first load, and by default that disables a bound button, which does not happen now. A direct call keeps the first load invisible to the command, exactly as calling RunLoadAsync does.

Take a page whose LoadAsync awaits a fetch, outside the designer. The first EnsureLoadedAsync call finds _firstLoad null, starts the load and stores its task; a second call returns that same task, so LoadAsync has run once. A refresh after that runs LoadAsync a second time and leaves _firstLoad alone. Those counts, one and then two, are the same under the present lines and the new ones. In the designer, EnsureLoadedAsync still applies the sample data on every call and returns a completed task without reaching Refresh. The body that sets IsLoading and awaits LoadAsync stays as it is, so a load that throws ends the same way on both paths.

LoadAsync moves down next to its caller, still protected and virtual with the same signature, so overrides such as the one in TermDatesPageViewModel compile untouched. Its comment now names Refresh and mentions the error handling, and the other two methods get a short summary each. The shell and the people tests call EnsureLoadedAsync, whose contract holds. A test worth having counts LoadAsync calls on a small page: two EnsureLoadedAsync calls give one load and the same task, and executing RefreshCommand gives a second. That would also pin the command's name.

@@ -38,9 +38,6 @@
 
     public virtual string? Subtitle => null;
 
-    /// <summary>Fetches the page's data. Sets its own state; the wrapper only tracks IsLoading.</summary>
-    protected virtual Task LoadAsync() => Task.CompletedTask;
-
     /// <summary>Fills the page with sample data for the designer.</summary>
     public virtual void ApplyDesignData() { }
 
@@ -58,16 +55,25 @@
         OnPropertyChanged(nameof(Subtitle));
     }
 
+    /// <summary>
+    /// Fetches the page's data and sets the page's own state. <see cref="Refresh"/> tracks
+    /// IsLoading around it; an exception thrown here is logged and reported through ErrorMessage.
+    /// </summary>
+    protected virtual Task LoadAsync() => Task.CompletedTask;
+
+    /// <summary>
+    /// Loads the page the first time it is called; later calls get that same load back. In the
+    /// designer it applies the sample data instead.
+    /// </summary>
     public Task EnsureLoadedAsync()
     {
         if (DesignMode) { ApplyDesignData(); return Task.CompletedTask; }
-        return _firstLoad ??= RunLoadAsync();
+        return _firstLoad ??= Refresh();
     }
 
+    /// <summary>Runs <see cref="LoadAsync"/>, for the first load and for every reload alike.</summary>
     [RelayCommand]
-    private Task Refresh() => RunLoadAsync();
-
-    private async Task RunLoadAsync()
+    private async Task Refresh()
     {
         IsLoading = true;
         try { await LoadAsync(); }
